Starting the tutorial event attack takes the player's gems before the game has worked out whether the attack can begin. The saved damage states, the planet level and the target's level are all read after payment, so a failure in any of them costs gems and leaves a half-started attack. Nothing should be charged or announced until all of that is known. The attack should then use the values as they stood when the player asked for it. Opening the view also reads the saved damage states without using them; that read should go.

StartAttack today does one careful thing before payment: it looks up the gem cost in AttackCostForPlayerLevel by the player's own level. Everything else the attack needs is gathered inside the callback handed to CheckAndReduceResources. Judging by the name and by how the callback is used, that callback probably runs once the gems have been deducted. So the order is price, payment, and only then the question of whether there is an attack to start.

The late work is not trivial. The callback calls EventTutorialPersistence.LoadDamages, which reads saved state. It reads OwnBuildingManager.Planet.Level for the start record, and later ClientCache.AttackCache.GalaxyObject.Level for the level difference. Any of these can throw if the save is unreadable or an object is missing. By then onAttackStartDecided has run and the AttackPreStartEvent has been fired, so listeners believe an attack is coming while the method is unwinding.

The level difference is the worst placed of the three. It is computed after ClientCache.EventAttackStartCommon has been assigned, so a missing target there leaves a start record in the cache for an attack that never reaches the Attack state. Since this path builds its own start record locally, the order of steps in this method is what protects the player.

The cure is to split the work by what it may do. One step reads and computes, with no effects on the player or on other parts of the client. The other step pays and launches, using only what the first produced. I put the first step in PrepareTutorialAttack and carry its result in a small private class, TutorialAttackPlan, holding the gem cost, the start record and the level difference.

I considered leaving the code in place and wrapping the callback in a try block that gives the gems back. That needs a refund operation I would have to assume exists, and it cannot take back an event that has already been fired. Simply moving the reads above the payment call as loose locals would also work, but it would leave StartAttack as one long method where the next read could easily slip back into the callback. A named plan makes the boundary plain.

Take a player at level 7 attacking a target at level 3, with a table cost of 50 gems for level 7. Under the present lines, 50 goes to CheckAndReduceResources, then the record is built and LevelDifference becomes 3 - 7 = -4. Under the new lines the plan holds 50, the record and -4 before the payment call, and the callback copies -4 onto the event. When everything is readable, the attack starts with the same cost and the same difference.

Now take the same player with no Planet available. Today the 50 gems are requested, the callback runs, the pre-start event goes out, and the member access on Planet throws. With the plan built first, the same exception leaves StartAttack before CheckAndReduceResources is called. No gems are asked for, onAttackStartDecided does not run, and no start record is placed in the cache.

I do not catch that exception. A level outside the cost table already throws out of StartAttack before any charge, and the other preparation failures now behave the same way. Swallowing them would need a message for the player, and nothing here says what that should be.

There is a timing consequence to accept. If the payment step waits on a dialog, the damage states and levels are those from the moment StartAttack was called, not from the moment the payment completes. I think that is right: the price is fixed at that moment already, so the rest should match it. It also means one reading of the attacker level serves both the cost and the level difference, where today the level is read twice on either side of the payment.

The one assumption to check is that nothing run by onAttackStartDecided or by listeners to AttackPreStartEvent changes the saved damages or the levels. If something did, the present code would pick the change up and the new code would not. It seems unlikely that a pre-start notice rewrites those values, but a quick look at the listeners is worth the time.

The AttackStartEvent itself I leave in the callback. It is built from the attack id and InstanceId of the start record, and those come from the plan. If the event notes its creation time, which is possible, building it before a slow payment would skew it. The new Guid is different: creating one early is harmless, since a refused payment just discards the plan and the next attempt makes a fresh id.

Initialize has its own read of the damage states, stored in a local called damages that the following lines do not use; the next statement just sets isOnlyAttacker. I drop it, because the read that matters belongs to the attack. The visible effect is that an unreadable save no longer interrupts opening the view. It surfaces when the attack is requested instead, and at that point it costs nothing.

The comments need care as well. The header says the gem cost is charged and then the record is built, which becomes false, so it has to state the new order. The remark that the damage states are reloaded at attack time moves with the read and speaks of the moment the attack is requested. The worked example of the level difference belongs on the plan's field.

A test should pin the order, not only the values. With a missing planet or target, StartAttack should throw and the payment call should never be reached. With levels 7 and 3, the fired AttackStartEvent should carry -4 and the same attack id as the cached start record. A declined payment should leave ClientCache.EventAttackStartCommon untouched, and a second attempt after it should produce a different attack id.

@@ -1,8 +1,8 @@
 /*
  * Runs the tutorial event attack without any server round trip. Initialize loads the buildings and
  * units from the local tutorial layout and adds squad buttons for each distinct dropship.
- * StartAttack charges the level-based gem cost and then builds the EventAttackStartCommon itself,
- * with a new attack id and the damage states saved by EventTutorialPersistence. It then fires the
+ * StartAttack builds the EventAttackStartCommon itself, with a new attack id and the damage states
+ * saved by EventTutorialPersistence, before it charges the level-based gem cost. It then fires the
  * start events and switches to the Attack state. The constructor calls SetState(false) on the home
  * button before anything else runs.
  */
@@ -38,6 +38,27 @@
         private readonly SquadButtonManager _squadButtonManager;
         private Guid _eventId;
 
+        /// <summary>
+        /// Everything one tutorial attack needs, worked out before any gems are charged.
+        /// </summary>
+        private class TutorialAttackPlan
+        {
+            public readonly int GemCost;
+            public readonly EventAttackStartCommon AttackStart;
+
+            /// <summary>
+            /// Defender level minus attacker level, for example 3 - 7 = -4.
+            /// </summary>
+            public readonly int LevelDifference;
+
+            public TutorialAttackPlan(int gemCost, EventAttackStartCommon attackStart, int levelDifference)
+            {
+                GemCost = gemCost;
+                AttackStart = attackStart;
+                LevelDifference = levelDifference;
+            }
+        }
+
         public EventTutorialViewState(OwnBuildingManager ownBuildingManager, OwnPlayerManager ownPlayerManager, SquadButtonManager squadButtonManager, UnityEngine.Transform homeButton) : 
             base(ownBuildingManager, ownPlayerManager)
         {
@@ -61,8 +82,6 @@
 
             UnitCommon[] units = LayoutLoader.LoadTutorialEventUnits();
 
-            EventBuildingDamageStateCommon[] damages = EventTutorialPersistence.LoadDamages();
-
             bool isOnlyAttacker = true;
 
             // Collects dropship ids in order of first appearance; for example, units on A, A, B
@@ -83,13 +102,11 @@
 
         public override void StartAttack(Action onAttackStartDecided)
         {
-            var eventValues = Common.Constants.Conf.Instance.EventConstant;
+            // The whole attack is worked out first, so no gems are taken for one that cannot be
+            // prepared.
+            TutorialAttackPlan plan = PrepareTutorialAttack();
 
-            // The gem cost is indexed by the player's own level, so that level must be within the
-            // table.
-            int gemValue = eventValues.AttackCostForPlayerLevel[ClientCache.OwnPlayer.Level];
-
-            OwnPlayerManager.CheckAndReduceResources(gemValue, (resources, gems) =>
+            OwnPlayerManager.CheckAndReduceResources(plan.GemCost, (resources, gems) =>
             {
                 onAttackStartDecided();
 
@@ -97,27 +114,13 @@
 
                 Events.Fire(new AttackPreStartEvent(AttackType.EventAttack));
 
-                // The damage states are reloaded at attack time, so the start record carries
-                // whatever is saved at that moment.
-                EventBuildingDamageStateCommon[] damages = EventTutorialPersistence.LoadDamages();
-
-                EventAttackStartCommon attackStartCommon = new EventAttackStartCommon
-                {
-                    AttackId = Guid.NewGuid(), EventSubType = EventSubType.Tutorial,
-                    PlanetLevel = (int)OwnBuildingManager.Planet.Level,
-                    DamageStates = damages
-                };
+                EventAttackStartCommon attackStartCommon = plan.AttackStart;
 
                 ClientCache.EventAttackStartCommon = attackStartCommon;
 
                 AttackStartEvent attackStartEventData = new AttackStartEvent(AttackType.EventAttack, attackStartCommon.AttackId);
                 attackStartEventData.InstanceId = attackStartCommon.InstanceId;
-                int attackerLevel = ClientCache.OwnPlayer.Level;
-                int defenderLevel = ClientCache.AttackCache.GalaxyObject.Level;
-                // Defender level minus attacker level, for example 3 - 7 = -4.
-                int levelDifference = defenderLevel - attackerLevel;
-
-                attackStartEventData.LevelDifference = levelDifference;
+                attackStartEventData.LevelDifference = plan.LevelDifference;
                 Events.Fire(attackStartEventData);
 
                 ClientCache.CombatGameMode = GameMode.EventTutorial;
@@ -125,5 +128,34 @@
                 GameStateManager.Instance.SwitchState(GameState.GameState.Attack);
             });
         }
+
+        /// <summary>
+        /// Reads the cost, the saved damage states and the levels. Nothing is charged, fired or put
+        /// into the client cache here, so a failure costs the player nothing.
+        /// </summary>
+        private TutorialAttackPlan PrepareTutorialAttack()
+        {
+            var eventValues = Common.Constants.Conf.Instance.EventConstant;
+            int attackerLevel = ClientCache.OwnPlayer.Level;
+
+            // The gem cost is indexed by the player's own level, so that level must be within the
+            // table.
+            int gemCost = eventValues.AttackCostForPlayerLevel[attackerLevel];
+
+            // The damage states are read when the attack is requested, so the start record carries
+            // whatever is saved at that moment.
+            EventBuildingDamageStateCommon[] damages = EventTutorialPersistence.LoadDamages();
+
+            EventAttackStartCommon attackStart = new EventAttackStartCommon
+            {
+                AttackId = Guid.NewGuid(), EventSubType = EventSubType.Tutorial,
+                PlanetLevel = (int)OwnBuildingManager.Planet.Level,
+                DamageStates = damages
+            };
+
+            int defenderLevel = ClientCache.AttackCache.GalaxyObject.Level;
+
+            return new TutorialAttackPlan(gemCost, attackStart, defenderLevel - attackerLevel);
+        }
     }
 }
